The data integrity factory only knows the MAC names compiled into its comparison chain, and any other name gives null, which callers must read as unsupported. An application that has its own ISSHDataIntegrityAlgorithm has to replace the whole factory to offer it. Let applications register their own algorithm under a name on a factory instance, including in place of a built-in one. Factories with no registrations must behave as they do today.

Create resolves a name through a fixed chain of ordinal comparisons that starts with "hmac-sha1". The header comment states the contract: a match builds a fresh instance, while null, empty and unrecognized names all give null, which callers read as unsupported. The set of names is therefore closed. Someone who has written another ISSHDataIntegrityAlgorithm can only offer it by implementing ISSHDataIntegrityAlgorithmFactory again and repeating or wrapping everything this class already does.

I want the factory itself to accept additions. A public Register method takes a name and a creator delegate, and stores the pair in a dictionary that belongs to the instance. I store a delegate rather than a finished algorithm object because the header promises that results share no state, and a single stored object would be handed out again on every call. The delegate receives the requested name, so one creator can serve several names. The factory cannot force a creator to build a new object each time, so the comments have to say that this is the creator's duty.

The lookup goes before the comparison chain, not after it. If it came after, registering "hmac-sha1" would appear to succeed and then have no effect, because the chain would match first. I could reject built-in names instead, but that would need a second list of those names to keep in step with the chain. Letting the registered creator win is simpler, and it also allows a built-in implementation to be replaced. The dictionary uses StringComparer.Ordinal, so names match as exactly as they do in the chain.

Take the name "hmac-custom", with a creator that returns a new object of the application's own class. Today there is no way to supply that creator, and Create( "hmac-custom" ) gives null. After registration the same call returns what the creator builds, while Create( "HMAC-custom" ) still gives null because the case differs. With nothing registered, Create( "hmac-sha1" ) misses in the empty dictionary, reaches the first comparison and returns a new HMacSha1DataIntegrityAlgorithm, as it does now.

Some edge cases need a decision. Create returns early for a null or empty name, so a creator stored under such a name could never run; Register throws ArgumentException for it, and ArgumentNullException for a null creator. Registering the same name twice keeps the later creator. A creator that returns null makes the name unsupported, which fits the existing contract, and an exception from a creator reaches the caller of Create. The dictionary has no locking, so registration belongs before the factory is in use, and the method comment says so.

SSHTransportLayerProtocol constructs this factory with no arguments, and that keeps compiling because I add no constructor. Registrations are per instance, so they affect only the protocol object that uses that factory. How an application reaches or supplies that instance still has to be checked, as does whether the new name must also be added to the algorithms proposed to the server. Tests should pin down a custom name, an overridden built-in name, a repeated registration, the two argument exceptions, and that a second factory instance does not see the first one's registrations.

@@ -1,15 +1,38 @@
 /*
  * Turns a data integrity (MAC) algorithm name into a new ISSHDataIntegrityAlgorithm object through
- * a chain of exact name comparisons. Each call that matches builds a fresh instance, so a result
- * shares no state with the results of earlier calls. Null, empty and unrecognized names all give
- * null, and callers must read that null as unsupported.
+ * a chain of exact name comparisons. Each call that matches there builds a fresh instance, so a
+ * result shares no state with the results of earlier calls. Null, empty and unrecognized names all
+ * give null, and callers must read that null as unsupported.
+ *
+ * Names added through Register are looked up before that chain. Their instances come from the
+ * registered creator, which must itself return a new object on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Xceed.SSH.Protocols
 {
   public class DefaultSSHDataIntegrityAlgorithmFactory : ISSHDataIntegrityAlgorithmFactory
   {
+    // Creators supplied by the application, keyed by exact algorithm name.
+    private readonly Dictionary<string, Func<string, ISSHDataIntegrityAlgorithm>> m_registeredCreators =
+      new Dictionary<string, Func<string, ISSHDataIntegrityAlgorithm>>( StringComparer.Ordinal );
+
+    // Makes this factory use 'creator' for 'algorithmName', even if the name is a built-in one.
+    // Registering a name again replaces its creator. The creator receives the requested name and
+    // may return null to report it as unsupported. Not synchronized with Create: register
+    // everything before the factory is in use.
+    public void Register( string algorithmName, Func<string, ISSHDataIntegrityAlgorithm> creator )
+    {
+      if( string.IsNullOrEmpty( algorithmName ) )
+        throw new ArgumentException( "The algorithm name cannot be null or empty.", "algorithmName" );
+
+      if( creator == null )
+        throw new ArgumentNullException( "creator" );
+
+      m_registeredCreators[ algorithmName ] = creator;
+    }
+
     public ISSHDataIntegrityAlgorithm Create( string algorithmName )
     {
       ISSHDataIntegrityAlgorithm algorithm = null;
@@ -17,6 +40,11 @@
       // Null or empty input skips every comparison and returns the null default.
       if( string.IsNullOrEmpty( algorithmName ) )
         return algorithm;
+
+      // A registered creator wins over the built-in names below.
+      Func<string, ISSHDataIntegrityAlgorithm> creator;
+      if( m_registeredCreators.TryGetValue( algorithmName, out creator ) )
+        return creator( algorithmName );
 
       if( StringComparer.Ordinal.Compare( algorithmName, "hmac-sha1" ) == 0 )
         algorithm = new HMacSha1DataIntegrityAlgorithm();
